Both readers that merge a version file list into a dictionary, the one taking a file and the one taking XML text, overwrite, add and remove entries without telling the caller which paths were affected. Anyone who wants to act only on what moved must copy the dictionary first and compare it afterwards. Let callers optionally receive the set of paths a read really added, altered in md5 or size, or removed. An md5 that differs only in letter case is not an alteration. Calls that don't ask for this must compile and merge exactly as today.

Both readers end in the same merge. For each entry with a path, they check whether the update list holds that path with a leading slash. If it does, the entry is taken out of curDic; otherwise the incoming data is copied into the existing entry, or a new one is added. Each of those outcomes is known at that point and then dropped: the result of Remove is ignored, the old values are overwritten by CopyData, and the caller is left with a dictionary that may or may not differ from the one it passed in.

That matters because these lists exist to describe files that change. A caller that wants to reload or recheck only the affected files has to snapshot every md5 and size before the call, then walk both dictionaries afterwards. The merge already has the old and the new value side by side for one moment, so it is the cheapest and most reliable place to answer the question.

I want the answer delivered through an optional last argument, a set of strings called changedPaths that defaults to null. Changing the return value is not an option, since both methods return a bool. The program calls the file reader with a path and m_localFiles, and the text reader with xml and m_xmlDic, two arguments each, so a trailing optional parameter leaves those calls compiling and behaving as they do now.

A HashSet suits this better than a List. One document can name the same path twice, first adding it and then altering it, and the caller cares that the path changed, not how many times. It also lets someone pass the same set through several reads and collect the union. For that reason the readers never clear it; they only put paths in, and the comment on the file reader says so.

The merge block stands twice, once per reader, with the same logic. Tracking changes in each copy would mean keeping two sets of comparison rules in step, and the text reader is supposed to follow the same merge rules as the file reader. I therefore move the block into one private method, MergeFileInfo, and have both readers call it. The explanation of the leading slash moves there too, since that is where the check now lives.

Take a curDic holding "ui/a.ab" with md5 "AB12" and size 10, and a list that gives the same path md5 "CD34" and size 12, with no matching update list entry. Today CopyData runs on the existing entry and nothing records that it happened. With the new code the old md5 and size are remembered, CopyData runs as before, and the entry is compared with what it held. Provided CopyData carries md5 and size across, which it probably does given its name and use, "ui/a.ab" lands in the set. If the list instead repeats "AB12" and 10, the same copy takes place and the set stays empty.

I compare the entry after CopyData against its own earlier values, not against the incoming info. That way the report describes what really happened to the dictionary, whatever CopyData chooses to copy. It does rely on FileInfo being a reference type, so that the local variable and the dictionary entry are the same object. The present call on curDic[path] would have no lasting effect otherwise, so this is a safe reading, but it deserves a glance at the type.

Letter case needs a decision. The update code upper-cases a remote md5 before comparing it with a computed hash, so lists probably carry lowercase digests in places. "ab12" and "AB12" are the same digest, and reporting them as a change would send callers after files that are identical. The comparison is therefore ordinal and ignores case. The static string.Equals also copes with an entry that has no md5, where the value may be null on either side.

Removal has its own edge. If "/ui/a.ab" is in the update list and curDic holds "ui/a.ab", the entry goes away today and will still go away, now with the path reported. If curDic never held it, Remove returns false and nothing is reported, because nothing changed. Should a read fail partway through, the paths merged before the failure stay in the set, which matches the state of the dictionary at that point; a caller should still look at the returned bool.

Tests should drive both readers with equivalent content and expect the same set from each: a new path, a changed md5, a changed size alone, a case-only md5 difference, an identical entry, a removal that hits and one that misses. One case should pass a set that already contains a path and check that it survives. Another should omit the argument and check that the resulting dictionary matches the one produced when it is supplied.

@@ -326,7 +326,11 @@
     }
 
     //将版本文件读到字典中
-    public static bool ReadVersionFileToDic(string xmltext, Dictionary<string, UpdateHelper.FileInfo> curDic)
+    /// <summary>
+    /// When changedPaths is given, every path whose entry in curDic is added, altered or removed is
+    /// put into it. It is never cleared here, so one set can collect the changes of several reads.
+    /// </summary>
+    public static bool ReadVersionFileToDic(string xmltext, Dictionary<string, UpdateHelper.FileInfo> curDic, HashSet<string> changedPaths = null)
     {
         try
         {
@@ -374,24 +378,7 @@
                 }
                 if (path != null)
                 {
-                    // The update list stores paths with a leading '/'. Example: "ui/a.ab" is
-                    // removed from curDic when "/ui/a.ab" is listed. Otherwise the entry is copied
-                    // into the existing one or added.
-                    if (UpdateHelper.m_listUpdateFiles.Contains("/" + path))
-                    {
-                        curDic.Remove(path);
-                    }
-                    else
-                    {
-                        if (curDic.ContainsKey(path))
-                        {
-                            curDic[path].CopyData(info);
-                        }
-                        else
-                        {
-                            curDic.Add(path, info);
-                        }
-                    }
+                    MergeFileInfo(path, info, curDic, changedPaths);
                 }
                 
             }
@@ -406,9 +393,9 @@
 
     /// <summary>
     /// Same merge rules as ReadVersionFileToDic, but the argument is the XML text itself, passed to
-    /// LoadXml.
-    /// </summary>
-    public static bool ReadVersionFileContentToDic(string xmltext, Dictionary<string, UpdateHelper.FileInfo> curDic)
+    /// LoadXml. changedPaths is filled in the same way.
+    /// </summary>
+    public static bool ReadVersionFileContentToDic(string xmltext, Dictionary<string, UpdateHelper.FileInfo> curDic, HashSet<string> changedPaths = null)
     {
         try
         {
@@ -452,21 +439,7 @@
                 }
                 if (path != null)
                 {
-                    if (UpdateHelper.m_listUpdateFiles.Contains("/" + path))
-                    {
-                        curDic.Remove(path);
-                    }
-                    else
-                    {
-                        if (curDic.ContainsKey(path))
-                        {
-                            curDic[path].CopyData(info);
-                        }
-                        else
-                        {
-                            curDic.Add(path, info);
-                        }
-                    }
+                    MergeFileInfo(path, info, curDic, changedPaths);
                 }
             }
             return true;
@@ -478,6 +451,38 @@
         }
     }
 
+
+    /// <summary>
+    /// Applies one listed entry to curDic and notes its path in changedPaths if that had an effect.
+    /// </summary>
+    static void MergeFileInfo(string path, UpdateHelper.FileInfo info, Dictionary<string, UpdateHelper.FileInfo> curDic, HashSet<string> changedPaths)
+    {
+        bool changed;
+        // The update list stores paths with a leading '/'. Example: "ui/a.ab" is removed from
+        // curDic when "/ui/a.ab" is listed. Otherwise the entry is copied into the existing one or
+        // added.
+        if (UpdateHelper.m_listUpdateFiles.Contains("/" + path))
+        {
+            changed = curDic.Remove(path);
+        }
+        else if (curDic.ContainsKey(path))
+        {
+            UpdateHelper.FileInfo curInfo = curDic[path];
+            string oldMd5 = curInfo.md5;
+            long oldSize = curInfo.size;
+            curInfo.CopyData(info);
+            // The md5 is hex text, so a difference in letter case alone is not a change.
+            changed = curInfo.size != oldSize
+                || !string.Equals(curInfo.md5, oldMd5, StringComparison.OrdinalIgnoreCase);
+        }
+        else
+        {
+            curDic.Add(path, info);
+            changed = true;
+        }
+        if (changed && changedPaths != null)
+            changedPaths.Add(path);
+    }
 
     /// <summary>
     /// FileMode.Create truncates an existing file. WriteLine adds a line break after the text,
